When one view holds several port buttons, nothing stops two of them from ending up on the same port. The generator is told only about the button's own current port, so it can propose one that another field already uses, and a duplicate picked by hand looks like any other choice. The owning view is not told when a port changes either. A view should be able to state which ports are in use elsewhere, learn when the chosen port changes, and check for a clash. Generation should avoid those ports and a clash should be visible on the button. Views that state nothing should see no difference.

The port button knows about exactly one port besides its default: its own. When the user asks for a generated port, `OnButPortGenerator` calls `UIManager.GeneratePort` with an array holding only `Port`. That array is probably a list of ports to avoid, since handing over the current value makes little sense otherwise. Whatever another field in the same view has selected never reaches the call, so the generator has no reason to stay away from it.

The second half of the gap is that a clash leaves no trace. `RefreshLabel` picks between `UIResources.lblDefault` and the number, and that is all the button ever says. A port that duplicates a neighbour's reads exactly like a free one. The owning view cannot easily compensate, because the `Port` setter stores the value and refreshes the label without telling anyone. A view that wants to compare two buttons has to read both at some moment of its own choosing, typically when saving, which is late for the user.

A concrete case: two buttons with default 3389, the first on 5000 and the second on 6000. Generating on the second one passes an array with just 6000. If 5000 comes back, the setter accepts it, the label becomes "5000", and both fields now hold the same port. With the new lines, once the view has given the second button 5000 as taken, the call receives 6000 and 5000, so a generator that honours its argument does not return 5000.

I let the view supply the ports as a plain collection, `TakenPorts`, rather than linking buttons to one another. Linked buttons would read each other live, which is attractive, but each would then hold references to its neighbours and would need to drop them when a row disappears from the view. It would also cover only ports that live in another button of this type. A collection of numbers works for any source, and the view, which already owns the fields, decides what counts as occupied.

That choice needs a notification, otherwise the collection goes stale as soon as a neighbour changes. `PortChanged` fills that role, and the view answers it by handing the new port to the other buttons. Setting `TakenPorts` only redraws the button and never raises `PortChanged`, so two buttons wired to each other in this way cannot send events back and forth forever.

The event fires only when the value really differs, and after both the field and the label are up to date, so a handler reading `Port` or `HasPortConflict` sees the new state. It fires for assignments from code as well as for the user's choices. I want that, because a view loading stored values needs its neighbours informed just the same. The assignment in the constructor cannot reach anyone, as no handler can be attached by then.

For a port chosen by hand I prefer marking the button to refusing the value. Silently rejecting a deliberate choice would be confusing, and the setter is also used from code, where a temporary duplicate while several fields are being filled is perfectly normal. So the value is stored as it is today, the label text stays the same, and the button gains GTK's "destructive-action" style class while the clash lasts. `HasPortConflict` gives the view the same fact, so it can decide whether to block saving or show a message of its own.

The marking belongs in `RefreshLabel`, since the `Port` setter already goes through it and the new property can do the same. The class has to be removed as well as added, because a clash can end from either side: this button moves to another port, or the neighbour moves and the view supplies a new collection. Adding a class that is already there, or removing one that is absent, does nothing in GTK, so there is no need to remember the previous state. One thing still to check is that the button's UI definition does not use this class for its own purposes, as the removal would then strip it.

`TakenPorts` copies what it receives. If it kept the caller's list, a later change to that list would alter `HasPortConflict` without redrawing anything, and the button and the property would disagree. With the copy, the only way to change the answer is through a setter that also refreshes. The field starts as an empty array, so a view that never uses the feature passes the generator the same one-element array as now and never sees the marking.

The result of -1 keeps its meaning: the current port stays. A longer list of ports to avoid may make that outcome somewhat more likely, and if the current port is itself taken, the button simply remains marked, which is honest. I also name the local result `generatedPort`, because the present `port` hides the field of the same name. The default port is not added to the avoided ones, as that would change results for views which have asked for nothing.

Tests should pin down a few things. With 5000 taken, setting `Port` to 5000 gives label "5000", a true `HasPortConflict` and the style class, and moving on to 5001 clears both. Replacing the collection with an empty one while `Port` is still 5000 clears them too. Assigning the same port twice raises `PortChanged` once, and mutating the list after handing it over changes nothing. If `GeneratePort` can be substituted, the argument deserves a check as well: the current port alone when nothing is taken, followed by the taken ports otherwise.

@@ -1,9 +1,15 @@
 /*
  * Box holding a port button whose label reads lblDefault when the chosen port equals the default,
- * and the number otherwise. Every change to Port or DefaultPort rewrites that label. Ports come
- * either from a PortSelectionWindow dialog or from UIManager.GeneratePort.
+ * and the number otherwise. Every change to Port, DefaultPort or TakenPorts rewrites that label and
+ * marks the button when the chosen port is one of TakenPorts. Ports come either from a
+ * PortSelectionWindow dialog or from UIManager.GeneratePort, which is given TakenPorts to avoid.
+ *
+ * A view with several port buttons listens to PortChanged on each of them and hands the chosen
+ * ports to the others through TakenPorts.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Client.Helpers;
 using Client.Windows.Select;
@@ -23,11 +29,21 @@
 
         private int port;
 
+        // GTK's stock style class for buttons that call for caution.
+        private const string ConflictStyleClass = "destructive-action";
+
+        // Ports in use elsewhere; empty until the owning view sets TakenPorts.
+        private int[] takenPorts = Array.Empty<int>();
+
         [Builder.Object]
         private readonly Button butPort;
 
         [Builder.Object]
         private readonly Label lblName;
+
+        // Raised when Port takes a different value, whether the user or the code set it. Setting
+        // TakenPorts never raises it, so buttons can safely feed each other's TakenPorts from here.
+        public event EventHandler PortChanged;
 
         public PortSelectorButton(int defaultPort) : this(defaultPort, BuilderHelper.CreateBuilder())
         {
@@ -64,7 +80,30 @@
             get => port;
             set
             {
+                bool changed = port != value;
+
                 port = value;
+                RefreshLabel();
+
+                // Last, so that handlers see the new port and the matching label.
+                if (changed)
+                {
+                    PortChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        // True while the chosen port is also in use elsewhere. The port is kept all the same; the
+        // owning view decides whether that is acceptable.
+        public bool HasPortConflict => takenPorts.Contains(port);
+
+        public IReadOnlyCollection<int> TakenPorts
+        {
+            get => takenPorts;
+            set
+            {
+                // Copied, so that the marking cannot go stale when the caller's collection changes.
+                takenPorts = value.ToArray();
                 RefreshLabel();
             }
         }
@@ -87,15 +126,31 @@
 
         private void OnButPortGenerator(object sender, EventArgs args)
         {
-            int port = UIManager.GeneratePort(new[] { Port });
+            // Example: with Port 6000 and 5000 taken, the generator is given 6000 and 5000.
+            int[] excludedPorts = new[] { Port }.Union(takenPorts).ToArray();
+            int generatedPort = UIManager.GeneratePort(excludedPorts);
+
             // A result of -1 keeps the current port.
-            Port = port == -1 ? Port : port;
+            if (generatedPort != -1)
+            {
+                Port = generatedPort;
+            }
         }
 
         private void RefreshLabel()
         {
             // Example: with default 3389, Port 3389 shows lblDefault and Port 5000 shows "5000".
             butPort.Label = port == defaultPort ? UIResources.lblDefault : port.ToString();
+
+            // A conflict can end on either side, so the class is taken off again as well.
+            if (HasPortConflict)
+            {
+                butPort.StyleContext.AddClass(ConflictStyleClass);
+            }
+            else
+            {
+                butPort.StyleContext.RemoveClass(ConflictStyleClass);
+            }
         }
     }
 }
